Both equipment tip builders always print their numbers with two decimals, so a whole-number stat reads "+12.00" and even the bracketed bonus, which is a sum of two integers, reads "(+3.00)". A caller has no say in this. Let callers optionally state, as a last argument to either builder, how many decimals the tip shows. The choice should apply to the value and the bracketed bonus alike, and zero or a negative count should give whole numbers. Callers that say nothing must keep today's text, colours and two decimals exactly.

Both builders spell the number format out as the literal "#0.00" at every point where they turn a number into text. The contrast builder does this three times in its failing branch and three more times in the other branch, and the plain builder does it another three times. Nothing in either signature reaches those literals, so the precision is fixed for every stat that goes through here, whether it is a percentage or a plain count.

The awkward result is easiest to see on the bonus. plus and washadd are both int, so their sum can never have a fractional part, yet it is always printed with ".00". The same goes for a main value that happens to be whole. Two decimals suit a crit rate, which is probably why the format was picked, but they are noise on a stat that counts in units.

The smallest possible step would be to swap each literal for a variable and leave the branches as they are. I do not like that, because it keeps nine places that must all honour the setting, and a missed one would show as a tip with "+12" next to "(+3.00)". The branches differ in colour, not in text: the value text follows the same rule in all of them, and so does the bracket text. So I want to build each text once and let the branches decide only how it is coloured.

That gives three small private helpers. tip_number_format turns a count into a format string, tip_value_text produces the signed value with its unit, and tip_bonus_text produces the bracketed sum or an empty string. The two public methods keep their names and existing parameters, and gain a trailing decimals parameter that defaults to 2. For 2 the format helper returns "#0." followed by two zeros, which is exactly the literal used today, so a call that leaves the argument out formats through the same string as before.

I prefer a count over letting callers pass a raw format string. A format string would let each call site invent its own pattern, including ones that carry their own sign or percent symbol, and the code here already adds the plus sign and the unit itself. A count cannot break the layout. A separate whole-number version of each method is the other obvious route, but it would copy the colour rules once more and still leave one decimal out of reach.

Take the documented example of the contrast builder with a bonus on top: _value 3, _add 0, Contrast 5, unit "%", plus 2 and washadd 1. Under the present lines the failing branch builds "+3.00%", appends "(+3.00%)" and wraps the whole in "i_need_fail". Under the new lines the same call gives the same "+3.00%(+3.00%)" in the same colour class. With decimals set to 0 it gives "+3%(+3%)", still wrapped as one piece.

For the plain builder, take _value 10, _add 2, no unit and no bonus. Today the part after the label is "+12.00" in "i_value_add", because a positive _add shows the total. With decimals 0 it becomes "+12", and with decimals 1 it becomes "+12.0", both in that same class. If _add is 0 the value stands alone in useColor, as it does now.

Some odd corners of the present rules have to survive the move. When _add is negative, the code prints _value alone rather than the total, so _value 5 with _add -1 reads "+5.00"; tip_value_text keeps the same _add > 0 test and therefore the same text. The bracket appears when either plus or washadd is above zero, not when their sum is, so plus 5 with washadd -5 prints "(+0.00)". I keep that condition as it is too, since changing it is a different question from precision.

The empty bonus needs care. The wrapping helper puts a colour tag around whatever it receives, so handing it an empty string could leave a bare "[code][-]" in the tip. In the failing branch joining an empty bonus to the value is harmless, because both sit inside one span. In the other branch and in the plain builder I wrap the bonus only when its text is not empty. The bonus text always starts with "(+" when it exists, so that check matches the old condition exactly. I also keep the sum as an int right up to formatting, so that a large bonus does not pass through float and lose digits.

Fewer decimals make rounding more visible. A value of 4.6 against a Contrast of 5 prints "+5" with decimals 0 while still wearing the failing colour, since on_need_ok is already settled before any text is built. A total of 0.3 prints "+0", as 0.004 already prints "+0.00" today. I leave both alone: the colour should follow the real number, and the caller picks a precision that suits the stat.

A trailing optional parameter keeps ordinary source calls working once they are recompiled. It does alter the method signature, so anything that binds these methods through a delegate or a generated script wrapper, if the program has such a thing, still has to be checked. Negative counts are treated like 0, because building a run of zeros of negative length would throw, and a tip line is a poor place for that.

Tests should first pin the default output of both builders: positive, zero and negative _add, with and without a bonus, on the failing and passing sides. Then they should repeat a few of those with decimals 0, 1 and -1, checking that value and bracket always agree on precision, that the unit stays attached to each, and that no empty colour span appears when there is no bonus.

@@ -3,7 +3,8 @@
  * returns an empty string when value plus add is not above zero. Colour tags come from makespan,
  * which wraps text as [code]text[-] only when PromptString.GetTipsColor yields a non-empty code
  * for the class name. The contrast variant also compares the total against a reference value and
- * picks the colour class from that result.
+ * picks the colour class from that result. Numbers are printed with two decimals unless the caller
+ * asks for another count, which then holds for the value and the bonus alike.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
         /// useColor; above a positive Contrast it uses "i_need_ok". Example: _value 3, _add 0 and
         /// Contrast 5 give "+3.00" in "i_need_fail".
         /// </summary>
-        public static string tip_make_equip_base_adv_contrastColor_for_crit(string useColor, string domain, float _value, float _add, float Contrast, string unit= "", int plus = 0, int washadd = 0)
+        /// <param name="decimals">Decimal places of the value and the bonus; 0 or less prints whole
+        /// numbers. The colour does not depend on it.</param>
+        public static string tip_make_equip_base_adv_contrastColor_for_crit(string useColor, string domain, float _value, float _add, float Contrast, string unit= "", int plus = 0, int washadd = 0, int decimals = 2)
         {
             string resultStr = string.Empty;
             bool on_need_ok = false;
@@ -33,39 +36,19 @@
                 {
                     _useClolr = useColor;
                 }
+                string numFormat = tip_number_format(decimals);
+                string valueText = tip_value_text(_value, _add, unit, numFormat);
+                string bonusText = tip_bonus_text(plus, washadd, unit, numFormat);
                 if (on_need_ok)
                 {
-                    if (_add > 0)
-                    {
-                        resultStr = "+" + (_value + _add).ToString("#0.00") + unit;
-                    }
-                    else
-                    {
-                        resultStr = "+" + _value.ToString("#0.00") + unit;
-                    }
-
-                    if (plus > 0 || washadd > 0)
-                    {
-                        // plus and washadd are shown as one sum in brackets, so plus 2 and washadd
-                        // 1 give "(+3.00)".
-                        resultStr += "(+" + (plus + washadd).ToString("#0.00") + unit + ")";
-                    }
-                    resultStr = makespan("i_need_fail", resultStr);
+                    resultStr = makespan("i_need_fail", valueText + bonusText);
                 }
                 else
                 {
-                    if (_add > 0)
+                    resultStr = makespan(_add > 0 ? "i_value_add" : _useClolr, valueText);
+                    if (bonusText != string.Empty)
                     {
-                        resultStr += makespan("i_value_add", "+" + (_value + _add).ToString("#0.00") + unit);
-                    }
-                    else
-                    {
-                        resultStr += makespan(_useClolr, "+" + _value.ToString("#0.00") + unit);
-                    }
-
-                    if (plus > 0 || washadd > 0)
-                    {
-                        resultStr += makespan("i_value_add", "(+" + (plus + washadd).ToString("#0.00") + unit + ")");
+                        resultStr += makespan("i_value_add", bonusText);
                     }
                 }
                 // The label always gets useColor and is put in front once the value part is built.
@@ -79,24 +62,20 @@
         /// Same layout without the comparison. A positive _add shows the total in "i_value_add";
         /// otherwise the plain value uses useColor.
         /// </summary>
-        public static string tip_make_equip_base_adv_for_crit(string useColor, string domain, float _value, int _add, string unit = "", int plus = 0, int washadd = 0)
+        /// <param name="decimals">Decimal places of the value and the bonus; 0 or less prints whole
+        /// numbers.</param>
+        public static string tip_make_equip_base_adv_for_crit(string useColor, string domain, float _value, int _add, string unit = "", int plus = 0, int washadd = 0, int decimals = 2)
         {
             string resultStr = string.Empty;
             if (_value + _add > 0f)
             {
                 resultStr = makespan(useColor, domain + ": ");
-                if (_add > 0)
+                string numFormat = tip_number_format(decimals);
+                string bonusText = tip_bonus_text(plus, washadd, unit, numFormat);
+                resultStr += makespan(_add > 0 ? "i_value_add" : useColor, tip_value_text(_value, _add, unit, numFormat));
+                if (bonusText != string.Empty)
                 {
-                    resultStr += makespan("i_value_add", "+" + (_value + _add).ToString("#0.00") + unit);
-                }
-                else
-                {
-                    resultStr += makespan(useColor, "+" + _value.ToString("#0.00") + unit);
-                }
-
-                if (plus > 0 || washadd > 0)
-                {
-                    resultStr += makespan("i_value_add", "(+" + (plus + washadd).ToString("#0.00") + unit + ")");
+                    resultStr += makespan("i_value_add", bonusText);
                 }
             }
             return resultStr;
@@ -111,5 +90,29 @@
             }
             return value;
         }
+
+        // 2 gives "#0.00"; 0 or less gives "#0", so the number is printed whole.
+        private static string tip_number_format(int decimals)
+        {
+            return decimals > 0 ? "#0." + new string('0', decimals) : "#0";
+        }
+
+        // Only a positive _add is counted into the shown number.
+        private static string tip_value_text(float _value, float _add, string unit, string numFormat)
+        {
+            float shown = _add > 0 ? _value + _add : _value;
+            return "+" + shown.ToString(numFormat) + unit;
+        }
+
+        // plus and washadd are shown as one sum in brackets, so plus 2 and washadd 1 give "(+3.00)"
+        // with two decimals. Empty when neither is above zero.
+        private static string tip_bonus_text(int plus, int washadd, string unit, string numFormat)
+        {
+            if (plus > 0 || washadd > 0)
+            {
+                return "(+" + (plus + washadd).ToString(numFormat) + unit + ")";
+            }
+            return string.Empty;
+        }
     }
 }
